The numeric column editor knows how many decimals its column works to, but that precision never reaches the text shown for a value. A column with precision 2 can show 1.5 in one row and 12.25 in the next, so the decimals do not line up and the user cannot tell what precision applies. We want an opt-in way to have such an editor show exactly as many decimals as its precision. The text should stay in step when the precision changes later, and switching the option off should bring back the earlier display. Editors that do not opt in must look as they do today.

The constructor stores the column, sets Precision to 19 and then picks the text style. Precision can change later, either directly or through the explicit IDataColumnCalcEditor.Precision setter, which ends in a plain assignment to Precision. Neither of these places does anything with DisplayFormat. The number of decimals a column works to and the text a user reads are therefore two separate settings, and nothing here connects them.

The rest of the program creates this editor with Precision = 0 in one case and Precision = 19 in another, through object initialisers. Those callers must keep getting what they get now, so the new behaviour has to be off by default. Fixed decimals at 19 would be especially unwelcome as a default, since 1.5 would become a one, a separator and nineteen digits. An explicit boolean, ShowFixedDecimals, which starts as false and leaves the format alone until it is set, is the safe form.

A caller could simply set DisplayFormat itself next to Precision. That works once, but then every place that changes the precision has to remember to rebuild the format string, and code holding only the IDataColumnCalcEditor interface has probably no route to the format at all. The editor already owns the precision, so it is the natural place to keep the two together.

The awkward part is that Precision is inherited, and the initialisers assign it directly instead of going through the interface. If I hooked only the interface setter, the outcome would depend on which route a caller took and on the order of the assignments. I therefore hide the inherited property with one of the same name and type, which passes the value to base.Precision and then refreshes the format if the option is on. The existing initialisers still compile and now bind to this property, and with the option off it does no more than the base assignment. The constructor and the interface setter also reach it by its simple name, so there is one path for all three.

Hiding has a limit that I accept: code that holds the object as a plain RepositoryItemCalcEdit and sets Precision there reaches the base property and skips the refresh. The editors cache keeps its numeric editor in a field of this exact class, so that common route is covered. I have not settled whether anything else assigns through the base type, and that still has to be checked before someone relies on the option there.

For the format itself I use the standard fixed-point specifier with the precision appended, together with the numeric format type. The specifier with group separators would also fix the decimals, but it would introduce thousands separators that nobody asked for. I read the number back from base.Precision instead of using the incoming value, so that the format follows whatever the base really stores. A negative number would not make a valid fixed-point specifier, so it is treated as zero decimals. I put no upper cap on it, because the precisions I know of, 0 and 19, are well within what the specifier accepts.

Take an editor with precision 2 and the decimal value 1.5. Under the present lines the display format is not touched, so the text is whatever the base produces, probably 1.5. With the option on, the format string is F2 and the value formats as 1.50, with the separator of the current culture. If the precision then goes to 0 through the interface, the string becomes F0 and a value of 7.6 reads as 8. With the option off, the same two steps leave the format exactly as it was.

That second example shows what the option costs: the text is rounded while the value is not. I think this is right for an opt-in display setting, and it is why I leave EditFormat alone, so that the text being edited is not forced into the fixed form. A grid column may also carry a display format of its own, and which of the two wins is decided by the grid. That is worth checking when the option is first used on a real column.

Switching off needs some care. Clearing the format would lose anything that was configured before, so I save the format type and string at the moment the option goes on and put both back when it goes off. Setting the option to the value it already has returns early. Without that check, a second switch to true would save the fixed format as if it were the earlier one, and the real one would be lost. A display format that someone assigns while the option is on is overwritten at the next precision change or when the option goes off, which follows from the option owning the format during that time.

Tests should pin down that a new editor has precision 19 and an untouched display format, and that setting the precision alone leaves it untouched. With the option on, the format string should be F2 for precision 2 whichever of the two is assigned first, and it should follow a change made through the interface. Turning the option on twice and then off should restore the type and string that were there at the start. A negative precision with the option on should never give a specifier with a minus sign in it.

@@ -1,7 +1,7 @@
 /*
  * Wraps the calculator editor so it stays tied to one data column. It sets the precision and text
  * style when it is built. Each committed value change goes on to subscribers with the column, not
- * the editor, as the sender.
+ * the editor, as the sender. On request the shown text has as many decimals as the precision.
  */
 using DevExpress.XtraEditors.Repository;
 using Zenvidex.Fenvolin.Base;
@@ -17,11 +17,17 @@
 
         private EventHandler _valueChanged;
 
+        // The saved format is the one that was in use before fixed decimals were switched on.
+        private bool _showFixedDecimals;
+        private DevExpress.Utils.FormatType _savedFormatType;
+        private string _savedFormatString;
+
         internal DataColumnRepositoryItemCalcEdit(BaseDataColumn column)
         {
             _column = column;
             // Precision starts at 19 and can be changed later through
-            // IDataColumnCalcEditor.Precision.
+            // IDataColumnCalcEditor.Precision. The display format is left alone until
+            // ShowFixedDecimals is switched on.
             Precision = 19;
             SetDefaulttestEditStyle();
         }
@@ -33,11 +39,66 @@
             TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
         }
 
+        private void ApplyFixedDecimals()
+        {
+            // Read back from the base, so the format follows the precision it really holds.
+            // A negative precision is shown without decimals.
+            int decimals = Math.Max(0, base.Precision);
+            DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            DisplayFormat.FormatString = "F" + decimals;
+        }
+
         public BaseDataColumn Column
         {
             get
             {
                 return _column;
+            }
+        }
+
+        // Hides the base property so that the display format can follow each change.
+        public new int Precision
+        {
+            get
+            {
+                return base.Precision;
+            }
+            set
+            {
+                base.Precision = value;
+                if (_showFixedDecimals)
+                {
+                    ApplyFixedDecimals();
+                }
+            }
+        }
+
+        // When true, values are shown with exactly Precision decimals. The default is false.
+        public bool ShowFixedDecimals
+        {
+            get
+            {
+                return _showFixedDecimals;
+            }
+            set
+            {
+                // Saving twice would replace the earlier format with the fixed one.
+                if (_showFixedDecimals == value)
+                {
+                    return;
+                }
+                _showFixedDecimals = value;
+                if (value)
+                {
+                    _savedFormatType = DisplayFormat.FormatType;
+                    _savedFormatString = DisplayFormat.FormatString;
+                    ApplyFixedDecimals();
+                }
+                else
+                {
+                    DisplayFormat.FormatType = _savedFormatType;
+                    DisplayFormat.FormatString = _savedFormatString;
+                }
             }
         }
 
@@ -77,6 +138,7 @@
                 {
                     return;
                 }
+                // This is the property of this class, so fixed decimals follow the new value.
                 Precision = value;
             }
         }
